The staff figures in soybean screening all run on one fixed rhythm: shown for 3–6 seconds, hidden for 1–4, with the numbers written in code. A designer cannot make one position calmer or busier than another, nor spread out the first hides after play starts. Let each figure's timing be set in the Unity inspector: how long it stays before its first hide, how long it stays shown afterwards, and how long it stays hidden. The inspector should not keep negative or reversed ranges. Figures nobody has adjusted must keep today's timing.

When play starts, the figure shows and immediately schedules its first hide with the literal range 3.0f to 6.0f. That is the only place where the timing is actually chosen. Everything afterwards is derived from it, so the literal pair decides the rhythm of the whole round, and since it sits in the class every figure gets the same one.

The derivation is the awkward part. When a hide fires, the next show is scheduled with both ends of the range reduced by two seconds. When that show fires, the next hide is scheduled with both ends raised by two seconds. Starting from 3–6 this gives 1–4 hidden, then 3–6 shown again, and so on without drift. It works for that one pair, but the hidden time is not an independent quantity; it is always the shown time minus two.

That rules out the smallest answer, which is to expose only the starting pair. If a designer asked for 5–9 seconds shown, the present arithmetic would force 3–7 seconds hidden. If they asked for a nervous figure shown for 1–2 seconds, the hidden range would become -1 to 0, which is not a meaningful wait at all. The shift has to go, and each phase needs a range of its own.

So I give the figure a shown range and a hidden range, and each step passes the range that belongs to the step after it. After a show, the hide is scheduled from the shown range; after a hide, the show is scheduled from the hidden range. The two methods keep their min and max parameters, because the caller still decides which range applies to the wait, and the switches for automatic continuation stay as they are.

I also want the first stay to be separate. The header says every figure shows once play starts, so the figures probably appear together, and the first hide is where a designer would want to stagger them. If the first stay shared the later range, pushing one figure's first hide back would also slow it for the rest of the round. A third range used only by the call at the start of play solves that without any special case in the repeating part.

Take a figure nobody touches. Today it waits 3–6 seconds, hides, waits 1–4, shows, and waits 3–6 again. With the new defaults the first range is 3 to 6, the later shown range is 3 to 6 and the hidden range is 1 to 4, so the sequence is identical. Scenes and prefabs saved before these fields exist carry no values for them, and Unity then leaves the initial values in place, so existing figures should not need re-saving.

Now take a figure set to 8–10 for the first stay, 5–9 for later stays and 1–2 hidden. The present code has no way to express this. With the separate ranges it hides 8–10 seconds after play starts, returns 1–2 seconds later, and from then on stays 5–9 seconds each time. No number leaks from one phase into another.

Free input in the inspector needs some care. A negative minimum or a maximum below the minimum says nothing useful, so when a value is edited I raise the minimum to at least zero and then raise the maximum to at least the minimum. Entering -2 and 4 becomes 0 and 4; entering 7 and 5 becomes 7 and 7. Raising the maximum rather than swapping the two keeps the field the designer typed last from jumping somewhere unexpected when it is the minimum. The shipped defaults already satisfy both rules and pass through unchanged.

That correction belongs in the editor's validation hook, not in the timers. Unity's UI base class only offers the hook in editor builds, so the override has to sit under the editor symbol or a player build would fail to compile, and its small helper, which nothing else uses, sits there with it. The override calls the base version first so that whatever it does there is kept. Values saved in the scene are then already tidy by the time the game reads them.

One limit I cannot enforce from here is the length of the hide animation. The end of that animation is what asks the presenter to hide the tray at this position. If the hidden time is set shorter than the animation, the next show may interrupt it before the end, and the tray may stay. The current floor of one second is probably long enough. I do not know the clip's length in this class, so I put the warning in the tooltip of the shortest hidden time, where the person changing it reads it, and do not invent a minimum.

Some comments have to move with the behaviour. The summary above the show method explains the two-second shift, which stops being true, so it should describe the ranges and quote the default rhythm as the default. The header speaks of random timers, and it is worth saying there that their ranges are set per figure. Nothing public changes: the position property stays, and the new fields are private and reachable only through serialization.

A test should pin down the defaults first: with an untouched component, the first hide falls between 3 and 6 seconds, the next show between 1 and 4 after it, and the following hide again between 3 and 6. A second case should give each range equal ends, for instance 2, 5 and 1, so that the waits are exact and a mix-up between the first and later ranges shows at once. A third, in the editor, should feed a negative minimum and a reversed pair to the validation and check the corrected values. Beyond that, a look at one adjusted figure in the scene should confirm that its tray still clears after each hide.

@@ -1,6 +1,7 @@
 /*
  * Animates a staff figure at one screening position. Once play starts, it shows and then
- * alternates hiding and showing on random timers. An Incorrect report from the presenter for this
+ * alternates hiding and showing on random timers, whose ranges are set per figure in the
+ * inspector. An Incorrect report from the presenter for this
  * position plays a reaction unless the figure is hidden. The end of the hide animation asks the
  * presenter to hide this position's tray, which Tray then clears.
  */
@@ -20,6 +21,25 @@
         [SerializeField] private SoybeanScreeningPosition screeningPosition;
         public SoybeanScreeningPosition ScreeningPosition => screeningPosition;
 
+        // Each wait is drawn at random between the shortest and the longest time of its range.
+        [Header("First stay after play starts (seconds)")]
+        [Tooltip("Shortest time the figure stays shown before its first hide.")]
+        [SerializeField] private float firstShownMin = 3.0f;
+        [Tooltip("Longest time the figure stays shown before its first hide.")]
+        [SerializeField] private float firstShownMax = 6.0f;
+
+        [Header("Later stays (seconds)")]
+        [Tooltip("Shortest time the figure stays shown after it has come back.")]
+        [SerializeField] private float shownMin = 3.0f;
+        [Tooltip("Longest time the figure stays shown after it has come back.")]
+        [SerializeField] private float shownMax = 6.0f;
+
+        [Header("Time hidden (seconds)")]
+        [Tooltip("Shortest time from a hide to the next show. Keep it longer than the Hide animation, or the tray may not be cleared.")]
+        [SerializeField] private float hiddenMin = 1.0f;
+        [Tooltip("Longest time from a hide to the next show.")]
+        [SerializeField] private float hiddenMax = 4.0f;
+
         #endregion
 
         #region Unity Event Methods
@@ -32,7 +52,7 @@
                 .Subscribe(_ =>
                 {
                     Show();
-                    HideRandomly(3.0f, 6.0f);
+                    HideRandomly(firstShownMin, firstShownMax);
                 })
                 .AddTo(this);
 
@@ -44,14 +64,36 @@
                 .AddTo(this);
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            ClampRange(ref firstShownMin, ref firstShownMax);
+            ClampRange(ref shownMin, ref shownMax);
+            ClampRange(ref hiddenMin, ref hiddenMax);
+        }
+
+        /// <summary>
+        /// Keeps a range edited in the inspector at zero or above, with the longest time no
+        /// shorter than the shortest.
+        /// </summary>
+        private static void ClampRange(ref float min, ref float max)
+        {
+            min = Mathf.Max(0.0f, min);
+            max = Mathf.Max(min, max);
+        }
+#endif
+
         #endregion
 
         #region Animator
 
         /// <summary>
-        /// ShowRandomly and HideRandomly call each other, shifting the range by 2 s each way.
-        /// Starting from HideRandomly(3, 6), the figure hides 3–6 s after showing, shows again 1–4
-        /// s after hiding, then hides 3–6 s later, and so on.
+        /// ShowRandomly and HideRandomly call each other. Each takes the range in seconds for its
+        /// own wait, and passes on the range for the next one: the shown range before a hide, the
+        /// hidden range before a show. With the default ranges, the figure hides 3–6 s after
+        /// showing, shows again 1–4 s after hiding, then hides 3–6 s later, and so on.
         /// </summary>
         private void ShowRandomly(float min, float max, bool autoHide = true)
         {
@@ -62,7 +104,7 @@
                             Show();
                             if(autoHide)
                             {
-                                HideRandomly(min + 2.0f, max + 2.0f);
+                                HideRandomly(shownMin, shownMax);
                             }
                         })
                         .AddTo(this);
@@ -78,7 +120,7 @@
                             Hide();
                             if(autoShow)
                             {
-                                ShowRandomly(min - 2.0f, max - 2.0f);
+                                ShowRandomly(hiddenMin, hiddenMax);
                             }
                         })
                         .AddTo(this);
